The page arrows for the achievement, item and stats strips can only step one page at a time, and callers cannot jump to a given page or ask how many pages a strip has. The arrows are driven by comparing floating anchors, so a strip that fits on one page still shows a right arrow after a reset, and clicking it slides onto an empty page. A reset during a running slide is also overwritten when that slide finishes. Paging should work from page numbers, support jumping directly to any page, expose the page count, and make a reset reliable.

Today every move is a fixed step of one relative unit. `MovePage` tweens the left anchor from where it is to that value plus `movement`, and `PageMoving` keeps the right anchor at left plus `width`. Before stepping, `OnClickLeftPage` hides the left arrow when the left anchor is at -1 or more. `OnClickRightPage` hides the right arrow when the right anchor is at 2 or less. `PageMoved` shows them again when the left anchor is below 0 or the right anchor is past 1. Nothing links the anchors to `page` except that `MovePage` decrements or increments it alongside the tween. The arrows follow the floats and the page number is a side counter.

That design has three concrete gaps. First, `ResetPage` always sets the right arrow active. With `width` of 1, the strip fits on one page, yet the arrow appears. A click passes the `enabled` check, and because `OnClickRightPage` tests `rightAnchor.relative <= 2.0f` (1 is less than 2) it hides the arrow and slides to left -1, right 0, which is an empty page. `PageMoved` then sees left below 0 and brings the left arrow back, so the player can page into nothing and back. Second, `ResetPage` does not touch a running tween. If a controller resets while a slide is in flight, the iTween `onupdate` keeps calling `PageMoving` and overwrites the zeroed anchors. `oncomplete` then runs `PageMoved`, which re-enables arrows from the half-slid position, while `page` already says 0. Third, there is no way to go to a page other than by clicking step by step, and no way to learn how many pages there are. A controller that wants to open the item panel on the page holding a selected item, or show "page 2 of 3", cannot do it.

I want `page` to be the source of truth. The geometry already implies it: page p has the left anchor at -p and the right anchor at `width` - p. The last page is the first one whose right anchor is at 1 or less, so the last page index is the ceiling of `width` - 1, floored at 0. I will put that in a private `LastPage` helper. Because `width` comes from two float anchors, a value like 3.0000002 would give a ceiling of 3 and invent a fourth page, so I subtract a small margin of 0.001 before rounding up. A public read-only `pageCount` returns `LastPage() + 1`. It is the only new name callers need besides the jump method.

With a last page, arrow visibility becomes a plain rule: left is active when `page > 0`, and right is active when `page < LastPage()`. A small `UpdateButtons` applies it. `ResetPage` and `PageMoved` both use it. That fixes the single-page case, where after a reset both arrows are hidden. In `PageMoved` it sets arrows both ways rather than only switching them on. That matches today's behaviour because an arrow is only ever hidden when the move reaches its end.

The jump feature replaces the private `MovePage` with a public `MoveToPage(int targetPage)`. It keeps the `enabled` gate, so clicks during a slide are still dropped. It clamps the target into `0..LastPage()` and returns quietly if that equals the current page. Then it plays the button sound, sets `page`, and sends `OnPageMove`. It tweens the left anchor from its current value to `-page`, still with `time` 0.2 and the same `onupdate` and `oncomplete` callbacks. The two click handlers shrink to `MoveToPage(page - 1)` and `MoveToPage(page + 1)`. The early arrow hiding moves into `MoveToPage`: when the new page is 0 the left arrow goes at once, and when it is the last page the right arrow goes. This keeps today's visible behaviour of an arrow vanishing as the slide toward an end begins.

I considered keeping the float comparisons and generalising the step size instead, so that `movement` could be any integer. That would leave the reset and one-page problems in place, and every new caller would have to work out distances in anchor units. Driving everything from `page` and deriving anchors from it gives one rule for both clicks and jumps. I also considered scaling the tween time by the distance for long jumps. The strips are short, and a fixed 0.2 keeps every move the same speed the player already knows, so I leave it.

The tween should land exactly on its `to` value, but after many moves I would rather not trust accumulated float state. `PageMoved` therefore snaps with `PageMoving(-page)` before updating the arrows. The same call serves `ResetPage`: `PageMoving(0)` writes left 0 and right `width`, exactly what the two assignments there do now.

For the reset race, `ResetPage` first calls `iTween.Stop(gameObject)`. The only tween this component starts is the `ValueTo` on its own game object, so that cancels the pending `PageMoving` and `PageMoved` calls. It must then set `enabled = true` itself, because `PageMoved` no longer runs to do it. Otherwise the strip would stay locked after a mid-slide reset. It still sends only `OnPageMove`, as today. I do not add an `OnPageMoved` there because the controllers probably treat the reset's single message as they do now, and I am not asked to change that.

Take `width` 2.5. Today, from page 0 the right anchor is 2.5, so a click does not hide the arrow and moves to left -1, right 1.5, and the arrow stays. The next click hides it (1.5 is at most 2) and moves to left -2, right 0.5. With the new lines, `LastPage` is the ceiling of 1.499, which is 2. Page 1 keeps the right arrow, page 2 hides it, and the anchors come out identical. For `width` 3, the ceiling of 1.999 is also 2, again matching the old thresholds. For `width` 1 the ceiling of -0.001 is 0. So `pageCount` is 1, a reset hides both arrows, and `MoveToPage(1)` clamps to 0 and does nothing.

One ordering point: `ResetPage` depends on `width`, which `Start` reads. If a controller calls it before `Start` has run, `width` is 0 as before, the anchors end up at 0 and 0 as before, and `LastPage` is 0, so the right arrow now stays hidden instead of showing. The item and stats controllers call `ResetPage`, probably when their panels open, which is after `Start`, but that is worth checking. The achievement controller only holds the reference, and the host wiring only assigns `buttonsRoot`. None of them depend on `MovePage`, which was private, so removing it is safe.

A test should pin down several things: `pageCount` for widths of 1, 2, 2.5 and 3.0000002 (expect 1, 2, 3 and 3); arrow states after `ResetPage` for one page and for several; that `MoveToPage` clamps negative and oversized targets and ignores calls while a slide runs; that a jump from 0 to 2 ends with the left anchor at -2 and `page` 2; and that `ResetPage` during a slide leaves the anchors at 0 and `width`, the component enabled, and no `OnPageMoved` afterwards. The header and inline comments need rewording so they describe pages and jumps rather than anchor thresholds.

@@ -1,9 +1,10 @@
 /*
- * Pages a row of buttons by sliding its widget's left and right anchors one relative unit per step
- * with an iTween tween, keeping the width fixed. An arrow is hidden when its step reaches an end
- * and shown again after a slide if more content lies that way. The game controller gets OnPageMove
- * when a move starts and OnPageMoved when it ends. The component stays disabled during the slide
- * so extra clicks are dropped.
+ * Pages a row of buttons by sliding its widget's left and right anchors one relative unit per page
+ * with an iTween tween, keeping the width fixed. Page p puts the left anchor at -p, so the number of
+ * pages follows from the width. Callers can also jump straight to any page. An arrow is hidden when a
+ * move reaches an end and shown again after a slide if more pages lie that way. The game controller
+ * gets OnPageMove when a move starts and OnPageMoved when it ends. The component stays disabled during
+ * the slide so extra clicks are dropped; a reset cancels a slide in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,13 @@
 
 	public Transform buttonsRoot;	// ボタンルート
 	[HideInInspector] public int page;	// 現在のページ番号
+
+	/// <summary>
+	/// ページ数
+	/// </summary>
+	public int pageCount {
+		get { return LastPage() + 1; }
+	}
 
 	GameController gameController;	// ゲームコントローラ
 	UIWidget widget;	// ページ移動対象のウィジット
@@ -36,11 +44,13 @@
 	/// ページをリセット
 	/// </summary>
 	public void ResetPage () {
-		widget.leftAnchor.relative = 0;
-		widget.rightAnchor.relative = width;
-		leftButton.SetActive(false);
-		rightButton.SetActive(true);
+		// A slide still running would keep writing the anchors and re-enable the arrows when it ends,
+		// so it is cancelled and the component enabled again before snapping to the first page.
+		iTween.Stop(gameObject);
+		enabled = true;
 		page = 0;
+		PageMoving(0);
+		UpdateButtons();
 		gameController.SendMessage("OnPageMove", widget.name);
 	}
 
@@ -48,42 +58,43 @@
 	/// 左ページボタンクリック
 	/// </summary>
 	public void OnClickLeftPage () {
-		// A left anchor of -1 or more means this step reaches the first page; for example, -1
-		// moves to 0, so the arrow hides now.
-		if(widget.leftAnchor.relative >= - 1.0f) {
-			leftButton.SetActive(false);
-		}
-		MovePage(1);
+		MoveToPage(page - 1);
 	}
 
 	/// <summary>
 	/// 右ページボタンクリック
 	/// </summary>
 	public void OnClickRightPage () {
-		// A right anchor of 2 or less means this step ends at 1 or less, which is the last page.
-		if(widget.rightAnchor.relative <= 2.0f) {
-			rightButton.SetActive(false);
-		}
-		MovePage(-1);
+		MoveToPage(page + 1);
 	}
 
 	/// <summary>
-	/// ページ移動
+	/// 指定ページへ移動
 	/// </summary>
-	/// <param name="movement">移動方向</param>
-	void MovePage (int movement) {
+	/// <param name="targetPage">移動先ページ番号</param>
+	public void MoveToPage (int targetPage) {
 		if(!enabled) {
+			return;
+		}
+		// Out-of-range pages are pulled back to the first or last page; staying put is no move.
+		targetPage = Mathf.Clamp(targetPage, 0, LastPage());
+		if(targetPage == page) {
 			return;
 		}
 		enabled = false;
 		AudioManager.PlayButtonSE();
-		// movement is +1 going left and -1 going right, so page drops by one going left and rises
-		// by one going right.
-		page -= movement;
+		page = targetPage;
+		// The arrow toward an end hides as soon as the move that reaches it starts.
+		if(page == 0) {
+			leftButton.SetActive(false);
+		}
+		if(page == LastPage()) {
+			rightButton.SetActive(false);
+		}
 		gameController.SendMessage("OnPageMove", widget.name);
 		Hashtable hash = new Hashtable();
 		hash.Add("from", widget.leftAnchor.relative);
-		hash.Add("to", widget.leftAnchor.relative + movement);
+		hash.Add("to", - (float)page);
 		hash.Add("time", 0.2f);
 		hash.Add("onupdate", "PageMoving");
 		hash.Add("oncomplete", "PageMoved");
@@ -103,16 +114,31 @@
 	/// ページ移動完了
 	/// </summary>
 	void PageMoved () {
-		// An arrow comes back only if content remains that way: the left anchor is below 0 or the
-		// right anchor is past 1.
-		if(widget.leftAnchor.relative < 0) {
-			leftButton.SetActive(true);
-		}
-		if(widget.rightAnchor.relative > 1.0f) {
-			rightButton.SetActive(true);
-		}
+		// The tween ends on the target, but snapping to the page keeps float error from building up
+		// over many moves. An arrow comes back only if pages remain that way.
+		PageMoving(- (float)page);
+		UpdateButtons();
 		gameController.SendMessage("OnPageMoved", widget.name);
 		enabled = true;
 	}
+
+	/// <summary>
+	/// 最終ページ番号
+	/// </summary>
+	/// <returns>最終ページ番号</returns>
+	int LastPage () {
+		// Page p shows the left anchor at -p and the right anchor at width - p; the last page is the
+		// first whose right anchor reaches 1. The small margin stops float error in width, such as
+		// 3.0000002, from counting an extra page.
+		return Mathf.Max(0, Mathf.CeilToInt(width - 1.0f - 0.001f));
+	}
+
+	/// <summary>
+	/// 左右ボタンの表示を更新
+	/// </summary>
+	void UpdateButtons () {
+		leftButton.SetActive(page > 0);
+		rightButton.SetActive(page < LastPage());
+	}
 	
 }
